Loading connection types reports success even when nothing is loaded. The result is documented as true only if any values are loaded, yet an empty list, or a list whose entries are all skipped because they are malformed or have no usable id, still gives true. Connection type data that is present but is not a list does not report anything: it throws. The result should be true only when at least one connection type is loaded, and false in all these cases, so callers can trust it. Valid entries must keep loading as they do now, including updates to existing types.

The documentation on fromDictionary promises true if any values are loaded and false otherwise. The method does not keep that promise. Once the foreach finishes, it returns true unconditionally, whatever happened to the individual entries. An entry that is not a dictionary falls through the null test on dict, and an entry whose id comes back as System.Guid.Empty hits the continue. Both are skipped silently, and neither has any influence on the result.

There is a second hole just before the loop. The value is converted with "as List<object>", which yields null when the value has some other type. The else branch only covers the case where the value is absent, so a value of the wrong shape goes straight into the foreach as null and raises a NullReferenceException. For a method that already has a quiet answer for "nothing to load", that is the wrong outcome, and it belongs to the same defect: the result does not describe what was loaded.

Two inputs make this concrete. Take a list holding the string "road" and a dictionary for which idFromDictionary gives the empty id. Today both are passed over, no ConnectionType is created, and the method returns true; afterwards it returns false. Now take a dictionary where the list should be. Today the cast gives null and the loop throws; afterwards the method returns false before reaching the loop. A list with "road" and one entry with a real id returns true both before and after, with that one type loaded.

The smallest fix would be a flag set at the bottom of the nested block. I prefer to move the handling of one entry into a private method, loadConnectionType, that answers whether the entry was loaded. Each entry has three possible endings, and having each of them return a value makes it hard to add another skip later and forget the result. The loop then only has to remember whether any call said yes. Comparing count before and after the loop is tempting, but it is wrong: an entry whose id is already known updates the existing object without growing the list, and that is still a load.

I keep the per-entry behaviour as it stands. The lookup through this[id] still comes first, a new ConnectionType is still added to pConnections only when none is found, and connection.fromDictionary still receives the same dict and fromSave. The order of entries is unchanged too, so when two entries share an id the later one is still applied on top of the earlier one. One bad entry must not stop the rest, so the loop visits every entry and does not leave at the first success or failure.

One boundary needs stating. The call to connection.fromDictionary is made today without looking at any result, and I leave it that way. An entry therefore counts as loaded once it is a dictionary with a usable id and has been handed to its ConnectionType. Judging whether the fields inside were good is a matter for that class, and tying the two together would change more than the result of this method.

The visible difference for callers is the false they now get for an empty or wholly skipped list, and the false in place of an exception for a value that is not a list. ScenarioController creates this controller, and it probably drives the loading as well; how it treats the result still has to be checked. The risk looks small, because false is already the answer when the data is absent, so a caller has to cope with it today. I also tighten the returns comment so that it says skipped entries do not count.

Tests should pin the result together with count: an empty list gives false and 0, a list of only unusable entries gives false and 0, and a mixed list gives true with just the good entry present. Loading the same valid entry twice should give true both times with count staying at 1, which guards against the count-based shortcut. A value that is not a list should give false without throwing, and should leave types loaded earlier in place.

@@ -56,12 +56,39 @@
     }
 
     /// <summary>
+    /// Loads a single connection type, updating the existing one
+    /// if its id is already known.
+    /// </summary>
+    /// <param name="entry">Entry to load.</param>
+    /// <param name="fromSave">Whether load from save</param>
+    /// <returns>True if loaded, false if skipped.</returns>
+    private bool loadConnectionType(object entry, bool fromSave)
+    {
+        Dictionary<string, object> dict =
+            entry as Dictionary<string, object>;
+        if (dict == null)
+            return false;
+        System.Guid id = idFromDictionary(dict);
+        if (id == System.Guid.Empty)
+            return false;
+        ConnectionType connection = this[id];
+        if (connection == null)
+        {
+            connection = new ConnectionType(id);
+            pConnections.Add(connection);
+        }
+        connection.fromDictionary(dict, fromSave);
+        return true;
+    }
+
+    /// <summary>
     /// Parses the given dictionary for values to load.
     /// </summary>
     /// <param name="parser">Dictionary to parse for values to
     /// load.</param>
     /// <param name="fromSave">Whether load from save</param>
-    /// <returns>True if any values are loaded, false otherwise.</returns>
+    /// <returns>True if any connection type is loaded, false
+    /// otherwise. Skipped entries do not count.</returns>
     public override bool fromDictionary(
         Dictionary<string, object> parser,
         bool fromSave)
@@ -76,27 +103,17 @@
                                     as List<object>;
         else return false;
 
-        Dictionary<string, object> dict;
-        System.Guid id;
-        ConnectionType connection;
+        // Present, but not a list
+        if (connectionTypes == null)
+            return false;
+
+        bool loaded = false;
         // Attempt to load each connection
         foreach (object connectionType in connectionTypes)
         {
-            dict = connectionType as Dictionary<string, object>;
-            if (dict != null)
-            {
-                id = idFromDictionary(dict);
-                if (id == System.Guid.Empty)
-                    continue;
-                connection = this[id];
-                if (connection == null)
-                {
-                    connection = new ConnectionType(id);
-                    pConnections.Add(connection);
-                }
-                connection.fromDictionary(dict, fromSave);
-            }
+            if (loadConnectionType(connectionType, fromSave))
+                loaded = true;
         }
-        return true;
+        return loaded;
     }
 }
